Most behaviours in these tests are only checked in one direction or for one choice. The menu test only picks the keyboard. Mouse and keyboard flight only go right, and only the left double-tap roll is tested. Lock-on is only tested with the target under the pointer, and ship fire only with a certain shot. Combos are only tested with three quick hits, and the pool only with one name.

Add mirror and negative cases for each of these. A regression on the untested side, such as a sign flip, a one-sided bound, a lock that triggers without aim, or a pool that mixes names, would otherwise pass unnoticed.

These tests drive the example levels through the `Play` helpers: `Start`, `Wait`, `Press`, `Input.Press`, `Input.SetAxis`, `Input.mousePosition`, `Spawn`, `Until`, `Score` and `Rolled`. Each test takes one behaviour of a job and checks it from a single starting point. Almost every check looks at one side only: the chosen option, the chosen direction, or a case where something does happen. The missing half is where a one-sided bug would hide. Examples are a clamp written only as an upper limit, a roll that reads only one key, or a combo counter that never resets. I want to add a companion case next to each existing one. Every present check stays as it is.

For the menu, the present case presses `Right` before `Select`. It then expects `controlMethod` to be 1 and keyboard control, and after reloading it expects the selector at x above 1.9. Nothing shows that moving back to the mouse works, or that picking the mouse stores anything other than 1. I add a case that presses `Right`, waits a tenth of a second, presses `Left`, then selects. It expects 0 in the prefs, non-keyboard control on the player and on the reloaded menu, and the selector below 1.9.

I use the short wait between the two `Input.Press` calls on purpose. Two presses in the same frame would most likely collapse into one, and then the test would measure the input helper instead of the menu. I also compare against `ControlMethod.Keyboard` with `NotEqual` rather than naming the mouse member. The file only ever names the keyboard value, so this is the safer choice.

For mouse flight, the present case ends by moving the pointer up to 600 and expecting the cursor texture to be cleared. Earlier in that test the pointer goes right and up, the craft settles at x 0.6, and the roll is triggered by a jump to the far right. The mirror case puts the pointer at a quarter of the screen width and at height 178. The existing comment says that height lies under y 0.25, and a quarter of the width should give x -0.6.

Turning that way should flip the signs of the existing angle checks. I expect yaw in the 300–359.9 band and bank in a small positive band, instead of yaw in 0.1–60 and bank in 290–359.9. I leave pitch out, because the craft's starting height decides its sign and I cannot pin that from the pointer alone. The roll is then triggered by a jump to the far left, at (10, 0).

For keyboard flight, the present case ends with three `Left` presses. The first two are 0.3 seconds apart, so they count as too slow and the roll stays under 0.1. The third comes within a tenth of a second and must push `Rolled()` over 30. My case holds `Horizontal` at -1 and `Vertical` at 1 for 1.1 seconds. The existing case appears to reach its bound in 1.05 seconds.

With the present code, nothing fixes the other side. If the clamp read only `Mathf.Min(x, 1.2f)`, the craft would drift left without limit and every test would still pass. With the new case it must read "(-1.2, 0.0, 0.0)". After that I repeat the press pattern with `Right`, so a double-tap handler that only looks at one key is caught.

For lock-on, the present case ends once the first bullet icon returns to "missile-full-icon". Every lock is made by pointing at the target. The negative case spawns the same ship at (0, 2, 10) with `fireChance` 0. It then aims at (640, 0), the spot the existing case already uses to look away after locking. It expects `Until` on `LockOn` to give false within a second, no `HomingLaser`, and the first icon still full. A locker that grabbed any ship in range, whatever the aim, would fail this case.

For enemy fire, the present case sets `fireChance` to 1 and `maxHealth` to 2. It expects a bullet within 4.6 seconds, a ship that survives one hit and dies on the second, and "00100" after 1.2 seconds. The companion case uses `fireChance` 0 and the same health. It expects no bullet over the same 4.6 seconds, since a zero chance must mean never. It then hits the ship once and expects it still active, no `Explosion`, and a score still at "00000" after 1.2 seconds, because a wounded ship must pay nothing. This also shows that the payout in the existing case comes from the kill and not from the hit.

For combos, the present case ends with a lone kill after a paid combo and expects "01000". In other words, 900 for the three-hit combo plus 100 for a combo of one, paid once 1.2 seconds have passed. It checks squares of three and one but no gap. In my case, two kills 0.8 seconds apart and then 1.2 seconds of quiet should give 2² × 100, which is "00400".

After that, two kills each followed by a full 1.2-second wait should add 100 each, giving "00500" and then "00600". If the counter never reset, the third kill would pay 9 instead of 1, for "01300". If it reset too early, the first pair would pay "00200". The 0.8 and 1.2 spacings come from the existing case: hits 0.8 apart still count as one combo, and nothing is paid until about 1.2 seconds after the last one.

For the pool, the present case ends after a scene reload: a cached bullet must not come back. Nothing checks that the pool keys by name. I cache a bullet, spawn an `Enemy`, and expect a different object named "Enemy". The bullet must still be inactive, and the next `Spawn("Bullet")` must return that same bullet. A pool that handed out any cached object regardless of name would pass the existing case but fail this one.

I thought about folding these checks into the existing tests instead, by extending each with a second half. That would tie each mirror case to the state the first half leaves behind, such as craft position, prefab fields, score and combo timer. A failure would then be harder to read. Separate `[Fact]`s also match how the file is laid out: one behaviour per test, each starting from `Start`. Each new test sits right after its sibling, so the pairs read together.

The prefab changes need care. `fireChance` and `maxHealth` are set on the prefab fetched through `Prefab("Enemy")`. The existing tests already rely on `Start` giving each test a fresh level. The new lock-on and fire cases set every prefab field they depend on, so they do not depend on test order either.

@@ -20,6 +20,23 @@
 		Wait(1);
 		Assert.Equal(ControlMethod.Keyboard, Get<Menu>("Menu").controlMethod);
 		Assert.True(Find("Selector").transform.position.x > 1.9f);
+	}
+
+	[Fact]
+	public void MenuCanGoBackToTheMouseBeforeSelecting()
+	{
+		Start(0, null);
+		Wait(0.1f);
+		Input.Press("Right");
+		Wait(0.1f);
+		Input.Press("Left");
+		Press("Select");
+		Assert.Equal(0, PlayerPrefs.GetInt("controlMethod"));
+		Assert.NotEqual(ControlMethod.Keyboard, Get<PlayerController>("Player").controlMethod);
+		Engine.Load(0);
+		Wait(1);
+		Assert.NotEqual(ControlMethod.Keyboard, Get<Menu>("Menu").controlMethod);
+		Assert.True(Find("Selector").transform.position.x < 1.9f);
 	}
 
 	[Fact]
@@ -66,6 +83,24 @@
 	}
 
 	[Fact]
+	public void MouseFlightFollowsThePointerToTheLeft()
+	{
+		Start(1);
+		Transform craft = Find("Player").transform;
+		Input.mousePosition = new Vector3(1280 * 0.25f, 178, 0);
+		Wait(0.1f);
+		Assert.InRange(craft.eulerAngles.y, 300, 359.9f);
+		Assert.InRange(craft.eulerAngles.z, 0.1f, 70);
+		Wait(1);
+		Assert.Equal(-0.6f, craft.position.x, 0.02f);
+		Assert.Equal(0.25f, craft.position.y, 0.02f);
+
+		Input.mousePosition = new Vector3(10, 0, 0);
+		Wait(0.1f);
+		Assert.True(Rolled() > 30);
+	}
+
+	[Fact]
 	public void KeyboardFlightMovesInsideTheBoundsAndRollsOnADoubleTap()
 	{
 		Start(1, ControlMethod.Keyboard);
@@ -86,6 +121,26 @@
 		Wait(0.1f);
 		Assert.True(Rolled() < 0.1f);
 		Press("Left");
+		Wait(0.1f);
+		Assert.True(Rolled() > 30);
+	}
+
+	[Fact]
+	public void KeyboardFlightStopsAtTheLeftBoundAndRollsOnARightDoubleTap()
+	{
+		Start(1, ControlMethod.Keyboard);
+		Transform craft = Find("Player").transform;
+		Input.SetAxis("Horizontal", -1);
+		Input.SetAxis("Vertical", 1);
+		Wait(1.1f);
+		Assert.Equal(new Vector3(-1.2f, 0, 0).ToString(), craft.position.ToString());
+
+		Press("Right");
+		Wait(0.3f);
+		Press("Right");
+		Wait(0.1f);
+		Assert.True(Rolled() < 0.1f);
+		Press("Right");
 		Wait(0.1f);
 		Assert.True(Rolled() > 30);
 	}
@@ -118,6 +173,19 @@
 	}
 
 	[Fact]
+	public void TargetsAwayFromThePointerAreNotLocked()
+	{
+		Start(1);
+		Levels.Get<Enemy>(Prefab("Enemy")).fireChance = 0;
+		var locker = Get<TargetLocker>("Player");
+		Spawn("Enemy", 0, 2, 10);
+		Input.mousePosition = new Vector3(640, 0, 0);
+		Assert.False(Until(() => Find("LockOn"), 1));
+		Assert.Null(Find("HomingLaser"));
+		Assert.Equal("missile-full-icon", locker.bulletIcons[0].spriteName);
+	}
+
+	[Fact]
 	public void FormationsComeDownIntoTheirSlotsAndLeaveAtMoveTo()
 	{
 		Start(1, ControlMethod.Keyboard);
@@ -154,6 +222,23 @@
 	}
 
 	[Fact]
+	public void ShipsWithNoFireChanceHoldFireAndAWoundPaysNothing()
+	{
+		Start(1, ControlMethod.Keyboard);
+		Enemy prefab = Levels.Get<Enemy>(Prefab("Enemy"));
+		prefab.fireChance = 0;
+		prefab.maxHealth = 2;
+		GameObject ship = Spawn("Enemy", 0, 4, 10);
+		Assert.False(Until(() => Find("Bullet"), 4.6f));
+
+		ship.SendMessage("Hit");
+		Assert.True(ship.activeSelf);
+		Assert.Null(Find("Explosion"));
+		Wait(1.2f);
+		Assert.Equal("00000", Score);
+	}
+
+	[Fact]
 	public void AComboPaysItsSquareOnceItEnds()
 	{
 		Start(1);
@@ -168,6 +253,23 @@
 		Spawn("Enemy", 0, 4, 10).SendMessage("Hit");
 		Wait(1.2f);
 		Assert.Equal("01000", Score);
+	}
+
+	[Fact]
+	public void HitsFarApartPayAsSeparateCombos()
+	{
+		Start(1);
+		Spawn("Enemy", 0, 4, 10).SendMessage("Hit");
+		Wait(0.8f);
+		Spawn("Enemy", 1, 4, 10).SendMessage("Hit");
+		Wait(1.2f);
+		Assert.Equal("00400", Score);
+		Spawn("Enemy", 0, 4, 10).SendMessage("Hit");
+		Wait(1.2f);
+		Assert.Equal("00500", Score);
+		Spawn("Enemy", 1, 4, 10).SendMessage("Hit");
+		Wait(1.2f);
+		Assert.Equal("00600", Score);
 	}
 
 	[Fact]
@@ -304,4 +406,17 @@
 		Engine.Load(1);
 		Assert.NotSame(bullet, Spawn("Bullet", 2, 5, 5));
 	}
+
+	[Fact]
+	public void ThePoolKeepsEachNameApart()
+	{
+		Start(1);
+		GameObject bullet = Spawn("Bullet", 0, 5, 5);
+		CacheManager.Cache(bullet);
+		GameObject ship = Spawn("Enemy", 0, 5, 5);
+		Assert.NotSame(bullet, ship);
+		Assert.Equal("Enemy", ship.name);
+		Assert.False(bullet.activeSelf);
+		Assert.Same(bullet, Spawn("Bullet", 1, 5, 5));
+	}
 }
